Removing an interactive message id that is neither a pending help request nor a gift still marks the clan's interactive-messages block as modified. The clan then looks dirty and is probably saved again even though nothing changed. That happens whenever a message is removed that never had a help request or gift behind it. Removing an unknown id should leave the change tracker alone, and a real removal should still mark it. The stale-entry pruning should also mark one change only when it actually drops something, instead of marking again for the gift pass.

`Remove(long id)` calls `_helpRequests.Remove(id)` and `_gifts.Remove(id)` and then calls `Modified()` unconditionally. Its own summary admits that it marks a change even when neither dictionary held the id. The result is that block 3 of `ModifiedBlocksBase` gets set for an operation that touched no state. That breaks the tracker's contract. The point of the tracker is to record which parts of the clan actually changed so they are probably the only parts written back. A spurious mark causes a save of data that is identical to what is already stored. Any caller that removes every message id through this method, including plain chat or news posts that were never interactive, would dirty the block each time.

The cause is simply that the return values of `Dictionary.Remove` are thrown away. Both calls already report whether the key was present. I keep both calls and keep them unconditional, because an id should never be in both dictionaries but nothing enforces that. So I cannot short-circuit after the first hit without risking a leftover entry. I store each result in a bool and call `Modified()` only if either is true. The method signature stays `void`, so no caller has to change.

`RemoveOld` has the same sloppiness in a different shape. After the help pass it clears `toRemove` but leaves it non-null. The comment there says this is on purpose. As a result, the gift block's `if(toRemove != null)` is entered whenever any help request was pruned, and `Modified()` runs a second time even if no gift is stale. Since both calls set the same block, the visible outcome is probably the same today. Still, the condition for marking the gift pass depends on a leftover list rather than on whether a gift was removed, and that is easy to break. Later code inside that block would also run for nothing.

I considered pulling the two passes into a shared generic helper that returns whether it removed anything. That would be tidier, but it rewrites the whole method for a fix that only needs the marking logic corrected. Instead I keep both loops as they are. I introduce a local `removed` flag and reset `toRemove` to null after the help pass, so the gift pass only allocates a list when a gift is really stale. Each pass sets `removed = true` only inside its own `if(toRemove != null)` branch. A single `if(removed) Modified();` at the end replaces the two unconditional calls. The order in which `message` is invoked is unchanged: help keys first, then gift keys. The existing note about collecting keys before removing still holds. The stale comment about reusing the list must go, and the summary should say that a change is marked once and only when something was dropped.

Concrete cases for `Remove`: with 42 absent from both dictionaries, `Remove(42)` today calls `_modified.Set(3)`; afterwards it calls nothing. With 7 present only in `_gifts`, `_gifts.Remove(7)` returns true and block 3 is still marked, as before. For `RemoveOld`, suppose one help request with id 5 maps to a message whose `Data` is null and every gift is fresh. Today `Modified()` runs twice. Afterwards the help is still dropped and `Modified()` runs once. If nothing is stale, neither version marks anything. If only a gift is stale, both versions drop it and mark once.

This matters most on the deserialization path. There `RemoveOld(value.Message)` runs right after the dictionaries are filled through the internal `Add` overloads, which deliberately do not mark. A freshly loaded clan with no stale entries must stay clean, and that remains true. A clan that did lose stale entries should be marked so the pruned state is persisted, and that also remains true.

Other methods are out of scope. `Lock` marks only on `Success`, `Release` ignores unknown ids, and `TakeGift` marks only after adding a receiver. `Commit` always changes `Used` when the id is found. None of them mark without a change.

A test should build the class over a tracker whose block 3 can be inspected. It should check that `Remove` of an unknown id leaves the block unset, and that `Remove` of a known help id or gift id sets it and drops the entry. It should check that `RemoveOld` with no stale entries leaves the block unset. With a stale help request and no stale gifts, `RemoveOld` should remove the help, keep every gift, and set the block. A mix of stale helps and stale gifts should remove exactly those entries.

@@ -28,14 +28,16 @@
         }
 
         /// <summary>
-        /// Removes the id from both dictionaries and marks a change even when neither dictionary
+        /// Removes the id from both dictionaries and marks a change only when at least one of them
         /// held it.
         /// </summary>
         public void Remove(long id)
         {
-            _helpRequests.Remove(id);
-            _gifts.Remove(id);
-            Modified();
+            // Both removals always run; an id is not expected in both, but neither lookup is skipped.
+            bool removedHelp = _helpRequests.Remove(id);
+            bool removedGift = _gifts.Remove(id);
+            if(removedHelp || removedGift)
+                Modified();
         }
 
         public void AddHelpRequest(
@@ -187,13 +189,15 @@
         }
 
         /// <summary>
-        /// Drops every help request and gift whose id maps to a StoredMessage with null Data. Keys
-        /// are collected first because removing from a Dictionary while enumerating its Keys throws
+        /// Drops every help request and gift whose id maps to a StoredMessage with null Data, and
+        /// marks a change once, only when at least one entry was dropped. Keys are collected first
+        /// because removing from a Dictionary while enumerating its Keys throws
         /// InvalidOperationException.
         /// </summary>
         public void RemoveOld(System.Func<long, StoredMessage> message)
         {
             List<long> toRemove = null;
+            bool removed = false;
             foreach(long key in _helpRequests.Keys)
             {
                 StoredMessage info = message(key);
@@ -210,11 +214,10 @@
                 {
                     _helpRequests.Remove(key);
                 }
-                // The list is cleared so the gift pass can reuse it. It stays non-null, so
-                // whenever a help request was removed, the gift block below also calls Modified,
-                // even if no gift is removed.
-                toRemove.Clear();
-                Modified();
+                // Reset so the gift pass only builds a list, and only counts as a removal, when a
+                // gift is actually stale.
+                toRemove = null;
+                removed = true;
             }
 
             foreach(long key in _gifts.Keys)
@@ -233,8 +236,10 @@
                 {
                     _gifts.Remove(key);
                 }
-                Modified();
-            }
+                removed = true;
+            }
+            if(removed)
+                Modified();
         }
     }
 }
